The unlock screen shows an item's XP cost in the same colour whether or not the player can pay it. The only feedback is an error sound after clicking Unlock. The cost should be highlighted in a configurable colour while a locked item costs more XP than the player has.

Whenever a unit, research tree or bonus is selected, and again after an unlock attempt, `SetUISettings` runs. Today it only decides whether `unlockButton` is interactable, based on `selectedPermanenceItem.isUnlocked`. Affordability is checked only inside `OnClickUnlockButton`, against `GameStats.instance.currentXP >= selectedPermanenceItem.xpCost`. So a player only learns that they are short of XP by clicking and hearing the error sound.

I considered disabling the button when XP is short. That would change behaviour: the error sound would never play again, and the button would mean two different things. Tinting the cost text leaves the button logic as it is. The cost text is already filled in before every call, so `SetUISettings` is the one place that sees every selection and every unlock. I add a public `unaffordableCostColor` that defaults to red, so designers can restyle it in the inspector.

The label's normal colour comes from the scene and is not known in code, so I store it the first time `SetUISettings` runs and restore it whenever the item is affordable or already unlocked. I store it lazily rather than in `Awake`. The scene setup probably adds the `Text` component to `costText` after the component exists, and by the first `SetUISettings` call the text has already been written, so the component is certainly there. When `GameStats.instance` is null, no comparison is possible and the default colour stays.

Two examples. With 20 XP and a locked item costing 50, the cost turns red. With a cost of exactly 20, the existing `>=` rule lets it be bought, and with `<` as my test it keeps the default colour. After that purchase XP drops to 0 and the item is unlocked, so the follow-up `SetUISettings` call restores the default colour. A test should pin down both of these cases, plus the rule that an already unlocked item is never tinted.

@@ -39,6 +39,10 @@
     public Slider speedSlider;
    
     public GameObject costText;
+    // Tint for the cost while the selected item is locked and current XP does not cover it.
+    public Color unaffordableCostColor = Color.red;
+    private Color costTextDefaultColor;
+    private bool costTextDefaultColorStored = false;
     public Text unitName;
 
     public Text infoText;
@@ -254,6 +258,17 @@
         {
             unlockButton.interactable = true;
         }
+
+        // The cost is tinted while the item is locked and current XP falls short of it; otherwise
+        // the cost text keeps the colour it had when first shown.
+        Text costLabel = costText.GetComponent<Text>();
+        if (!costTextDefaultColorStored)
+        {
+            costTextDefaultColor = costLabel.color;
+            costTextDefaultColorStored = true;
+        }
+        bool cannotAfford = !selectedPermanenceItem.isUnlocked && GameStats.instance != null && GameStats.instance.currentXP < selectedPermanenceItem.xpCost;
+        costLabel.color = cannotAfford ? unaffordableCostColor : costTextDefaultColor;
     }
 
     private void SetDefaultResearchTreeInfo()
